The game tests say less than they could about how a round ends and what the result screens offer. The end-of-song check for a 3000-sample song at 1000 samples a second passes anywhere between frame 119 and 129, so an off-by-a-few error would go unnoticed. Loudness is checked at only one amplitude. The Win screen's buttons are never clicked. Keys other than Enter on the title are never tried, and wave height is never compared between a quiet song and a loud one. These cases need pinning to exact frames and values.

The test class drives the game through `Host.Command`, and its timing rests on one rule stated in the header: every command runs one 0.02 s frame, on top of whatever "frames N" asks for. At `Rate = 1000` a frame moves the song 20 samples. `LoudnessIsMeasuredAndTheRoundEndsWithTheSong` says in its own comment that "(3000 - 512) samples at 20 a frame take 125 frames". So the round ends on the first frame whose samples come within 512 of the clip's end.

That one test mixes four concerns. It measures loudness at 0.25. It checks that a 3000-sample song ends. It checks that a round with no chosen song ends in Win. It checks a tight boundary at 1025 samples a second. Only the last part is exact. In the first part, "frames 115" leaves the round at 118 frames and "frames 10" takes it to 129, so any ending frame from 119 to 129 would pass. The test cannot tell 125 from 124 or 127, even though its own comment names 125. The 1025 case is tight, at 121 frames GGJ and 122 Win, but it is the only tight case, and it is a single hand-worked pair of numbers.

I want the frame count to come from the rule rather than be worked out by hand in each comment. A constant `Block = 512` next to `Rate` names the figure the comments already use. A helper `FramesToEnd(samples, rate)` returns the fewest frames whose samples reach within `Block` of the end: the ceiling of (samples − Block) divided by the samples per frame. I compute samples per frame as `rate / 50.0` and not `rate * 0.02`, because 0.02 has no exact double, while 1025 / 50.0 is exactly 20.5. For the existing pairs the helper gives the numbers the comments already state. For 3000 at 1000, 2488 / 20 = 124.4, which rounds up to 125. For 3000 at 1025, 2488 / 20.5 ≈ 121.37, which rounds up to 122. So the helper agrees with the tight case that already passes.

With the helper, the end-of-song check becomes a `[Theory]` over (samples, rate). `Round` has run two frames when it returns, and "frames N" runs N + 1. "frames {n − 4}" therefore leaves the round at n − 1 frames, where the scene must still be GGJ, and one "frames 0" reaches n, where it must be Win. For 3000 at 1000 this means GGJ at 124 and Win at 125, replacing the loose window of 118 and 129. This is strictly sharper: 118 < 124 and 125 ≤ 129. I add 4000 at 1000 (3488 / 20 = 174.4, so 175) and 2000 at 1000 (1488 / 20 = 74.4, so 75), and I keep 3000 at 1025. I choose the data so that no case divides evenly. A quotient that is a whole number would put the boundary exactly on a frame and make the check depend on float rounding inside the engine. Every n − 4 here is well above zero.

Loudness becomes its own `[Theory]` over 0.25, 0.5 and 0.8, still compared to three decimals. The `Song` helper writes every sample at the same absolute value. The 16-bit write truncates slightly: 0.25 becomes 8191/32768 ≈ 0.24997 and 0.8 becomes about 0.79996. Both still round to the amplitude at three places, so the precision argument the test already uses still holds. I leave silence out of this theory. A measured zero is already covered indirectly by the flat springs in the wave test, and a ratio-based measurement of an all-zero clip is not something I want this test to depend on.

The no-song case moves to a plain `[Fact]`, so the `[Fact]` attribute above the old method stays on it. The old test reached this case after a `Host.Start` that followed a finished round. The constructor already calls `Host.Start`, so a fresh instance starts in the same state: no song chosen. The command sequence and the Win assertion stay as they were. Since xUnit builds a new instance for each theory case and each fact, every case gets its own temp folder and `Host.Start`. None of them depends on an earlier round.

The result screens come next. `ResultScreenReplaysOrReturnsToANewSong` only reaches Lose, by triggering the player against the water. Win has no test past its name. The no-song Win case never clicks anything. I add `WinScreenReplaysOrReturnsToANewSong`. It plays a 3000-sample round to its end with "frames {FramesToEnd − 3}": two frames from `Round` plus FramesToEnd − 2 from the command gives exactly 125. It checks the scene is Win, then clicks PlayAgain. As in the Lose test, GGJ must come back with the same `MusicSource` object.

The replay is where a tight frame check pays off. "click PlayAgain" leaves GGJ freshly built with no script started, the same state "click LoadMain" leaves. `Round`'s trailing "frames 1" is what counts as its first two frames. So after the click, "frames {n − 2}" gives n − 1 frames, where the scene must still be GGJ, and "frames 0" gives n, where it must be Win. This pins that the replay starts the song over. If it resumed where the first round stopped, the scene would fall into Win almost at once.

After the second Win, the test writes other.wav with 4000 samples and clicks ReturnToMusicSelect. It then checks the same three things the Lose test checks: the scene is Choose Music Menu, the old `MusicSource` is destroyed, and loading other.wav gives a clip of 4000 samples. The Lose test's sequence serves as the model here. The only new assumption is that the Win scene probably names its buttons PlayAgain and ReturnToMusicSelect just as Lose does. That is worth pinning, because a player who wins meets that screen too.

On the title, `TitleLeavesOnEitherEnterKey` shows that doing nothing keeps the title and that both Enter keys leave it. It never shows that other keys are ignored, and "either Enter key" implies they should be. I add `TitleIgnoresOtherKeys`. It sends Space, Escape and A, checks the scene is still Title, and then checks KeypadEnter still leaves. Those are ordinary `KeyCode` names, parsed the same way as the Return and KeypadEnter the file already sends.

For the waves, `LoudSongRaisesWavesAtTheRightEndAndSilenceDoesNot` checks only that a loud song moves something among indices 14 through 18 and that silence moves nothing. No test checks that loudness affects how far the water moves. I add a helper `RightWaves()` that takes the largest absolute height among `Springs()[14..19]`, the same five entries the existing test uses. A new `LouderSongRaisesHigherWaves` runs a 0.2 round and then, after `Host.Start`, a 0.8 round, each for five frames as in the existing test. It asserts that the loud round's right-hand waves rise higher. Writing song.wav again after a restart is the same pattern the silence half of the existing test uses. If the game has a loudness threshold under which nothing moves, the quiet value is zero and the check still holds. It fails only if loudness has no effect on height at all.

`Round`, `Song`, `Springs`, `Find` and the other tests keep their bodies as they are. The header comment's frame rule still holds, and every new comment counts frames by it. The old comments inside the loudness test leave with that method. The new theory states the same arithmetic in general form, so no comment is left describing numbers that no longer appear.

@@ -24,6 +24,11 @@
     /// </summary>
     const int Rate = 1000;
 
+    /// <summary>
+    /// The round ends on the first frame that leaves fewer than this many samples of the song to play.
+    /// </summary>
+    const int Block = 512;
+
     public GameTests()
     {
         // Songs go to Resources under this folder, where the menu looks for the typed file name.
@@ -64,6 +69,17 @@
     /// </summary>
     static float[] Springs() => Engine.Objects.Where(o => o.name == "WaterColumn(Clone)").Select(o => o.transform.position.y).ToArray();
 
+    /// <summary>
+    /// The largest distance from rest among columns 14 through 18, at the right end of the water.
+    /// </summary>
+    static float RightWaves() => Springs()[14..19].Max(y => Math.Abs(y));
+
+    /// <summary>
+    /// The fewest frames whose samples come within Block of the song's end. A frame is 0.02 s, so
+    /// it holds rate / 50 samples; dividing by 50.0 keeps 1025 / 50 exactly 20.5.
+    /// </summary>
+    static int FramesToEnd(int samples, int rate) => (int)Math.Ceiling((samples - Block) / (rate / 50.0));
+
     [Fact]
     public void TitleLeavesOnEitherEnterKey()
     {
@@ -73,6 +89,16 @@
         Run("key Return");
         Assert.Equal("Choose Music Menu", Engine.Scene);
         Host.Start();
+        Run("key KeypadEnter");
+        Assert.Equal("Choose Music Menu", Engine.Scene);
+    }
+
+    [Fact]
+    public void TitleIgnoresOtherKeys()
+    {
+        // Keys other than the two Enter keys leave the title as it is.
+        Run("key Space", "key Escape", "key A");
+        Assert.Equal("Title", Engine.Scene);
         Run("key KeypadEnter");
         Assert.Equal("Choose Music Menu", Engine.Scene);
     }
@@ -110,30 +136,41 @@
     }
 
     [Fact]
-    public void LoudnessIsMeasuredAndTheRoundEndsWithTheSong()
-    {
-        Round(3000, 0.25f);
-        Assert.Equal(0.25, Find<AudioSourceLoudnessTester>("Water").clipLoudness, 3);
-        // (3000 - 512) samples at 20 a frame take 125 frames; Round has run 2.
-        Run("frames 115");
-        // "frames 115" runs 116 frames, 118 in all, short of 125; "frames 10" adds 11, reaching
-        // 129.
-        Assert.Equal("GGJ", Engine.Scene);
-        Run("frames 10");
-        Assert.Equal("Win", Engine.Scene);
-
-        Host.Start();
-        // After the restart no song has been chosen, and a round started this way ends in Win
-        // within these frames.
+    public void RoundWithoutAChosenSongEndsInWin()
+    {
+        // Host.Start in the constructor leaves no song chosen, and a round started this way ends
+        // in Win within these frames.
         Run("key Return", "click LoadMain", "frames 1");
         Assert.Equal("Win", Engine.Scene);
-
-        // At 20.5 samples a frame, 2488 are reached in 122 frames, not in 125.
-        Host.Start();
-        // At 1025 samples a second a frame is 20.5 samples; Round runs 2 frames and "frames 118"
-        // runs 119, 121 in all, so the one frame of "frames 0" reaches 122.
-        Round(3000, 0.25f, 1025);
-        Run("frames 118");
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.8f)]
+    public void LoudnessIsMeasured(float amplitude)
+    {
+        Round(3000, amplitude);
+        // The 16-bit samples fall just short of the amplitude, but still round to it at three
+        // decimals.
+        Assert.Equal(amplitude, Find<AudioSourceLoudnessTester>("Water").clipLoudness, 3);
+    }
+
+    // None of these counts divides evenly, so no boundary falls exactly on a frame: (3000 - 512) / 20
+    // is 124.4, (4000 - 512) / 20 is 174.4, (2000 - 512) / 20 is 74.4 and (3000 - 512) / 20.5 is
+    // about 121.37.
+    [Theory]
+    [InlineData(3000, 1000)]
+    [InlineData(4000, 1000)]
+    [InlineData(2000, 1000)]
+    [InlineData(3000, 1025)]
+    public void RoundEndsOnTheFrameThatReachesTheLastBlock(int samples, int rate)
+    {
+        int frames = FramesToEnd(samples, rate);
+        Round(samples, 0.25f, rate);
+        // Round has run 2 frames and "frames N" runs N + 1, so this leaves the round one frame
+        // short of the end.
+        Run($"frames {frames - 4}");
         Assert.Equal("GGJ", Engine.Scene);
         Run("frames 0");
         Assert.Equal("Win", Engine.Scene);
@@ -152,6 +189,20 @@
         Round(3000, 0);
         Run("frames 5");
         Assert.All(Springs(), y => Assert.Equal(0, y));
+    }
+
+    [Fact]
+    public void LouderSongRaisesHigherWaves()
+    {
+        Round(3000, 0.2f);
+        Run("frames 5");
+        float quiet = RightWaves();
+
+        Host.Start();
+        Round(3000, 0.8f);
+        Run("frames 5");
+        // After the same number of frames, the louder song has moved the right end further.
+        Assert.True(RightWaves() > quiet);
     }
 
     [Fact]
@@ -249,6 +300,35 @@
     }
 
     [Fact]
+    public void WinScreenReplaysOrReturnsToANewSong()
+    {
+        int frames = FramesToEnd(3000, Rate);
+        Round(3000, 0.5f);
+        var music = GameObject.Find("MusicSource");
+        // Round has run 2 frames and "frames N" runs N + 1, so this reaches the song's end exactly.
+        Run($"frames {frames - 3}");
+        Assert.Equal("Win", Engine.Scene);
+        Run("click PlayAgain");
+        Assert.Equal("GGJ", Engine.Scene);
+        Assert.Same(music, GameObject.Find("MusicSource"));
+
+        // Like LoadMain, PlayAgain leaves GGJ just built, so the replay counts its frames from the
+        // start of the song again: one short of the end after "frames N - 2", and the end after
+        // one more.
+        Run($"frames {frames - 2}");
+        Assert.Equal("GGJ", Engine.Scene);
+        Run("frames 0");
+        Assert.Equal("Win", Engine.Scene);
+
+        Song("other.wav", 4000, 0.5f);
+        Run("click ReturnToMusicSelect");
+        Assert.Equal("Choose Music Menu", Engine.Scene);
+        Assert.False(music);
+        Run("type other.wav", "click LoadMusic", "click LoadMain");
+        Assert.Equal(4000, Find<AudioSourceLoudnessTester>("Water").audioSource.clip.samples);
+    }
+
+    [Fact]
     public void SkyFollowsTheLocalHour()
     {
         Round(3000, 0);
